The LOD component asks the engine for results it already has. When it sorts a building's triangles by screen size, it projects every corner of every triangle separately, so a vertex shared by several triangles is projected again for each one. While the detail view is on, it also looks up the tint colour by name and writes it back to the detail material on every frame, even when the fade has not moved. Both costs grow with the number of buildings. Make both paths do only the work they need, with the same triangle split and the same fade on screen.

Two paths in this component repeat engine calls whose answer is already known. One is the triangle split, where the cost follows the size of the mesh. The other is the detail fade, which runs every frame for each building while the detail view is on. Each has the same remedy: do the expensive call once, or only when it would change something.

In the split, the loop takes three indices, a, b and c, and for each of them calls TransformPoint on the model and then WorldToScreenPoint on the camera. That is six engine calls per triangle. The cause of the waste is that the work is keyed by corner, while the result depends only on the vertex. Neighbouring triangles in an indexed mesh normally share vertices, so the same position goes through the same two calls again and again.

A quad shows it. With four vertices and the triangles 0, 1, 2 and 0, 2, 3, the present loop projects six corners, which is twelve engine calls, and vertices 0 and 2 are each done twice. If each vertex is projected once, there are four projections and eight calls. Larger smooth surfaces save more, because more triangles meet at each vertex. A mesh in which no vertex is shared gains nothing, but it makes no more engine calls than today.

I put the projection in its own pass before the loop, in ProjectToScreen. It walks the triangle indices, not the vertex array, and marks each vertex as it is done. Walking the whole vertex array would be shorter, but it would also project vertices that no triangle refers to, and on a mesh with many of those it could cost more than it does now. Following the indices guarantees that the number of projections never exceeds the present one. The price is one bool per vertex for the duration of the call.

The pass writes the screen positions over the array that mesh.vertices returns. That property hands out a copy, so the mesh itself is not touched, and no second Vector3 array is needed. The marks matter for correctness as well as speed: without them, a shared vertex would be projected a second time from a value that is already in screen space. I rename the array to screenVertices, since its old name would be misleading once it has been projected.

Folding the model transform and the camera projection into one matrix would save still more calls, but I leave that out. The arithmetic would run in a different order, and a triangle whose area sits right at the threshold could land on the other side. Keeping TransformPoint followed by WorldToScreenPoint gives each corner the same Vector3 as before, so CalculateArea3d and CalculateArea2d receive the same arguments and the test area > threshold decides the same way. For the same reason I leave the area formulas alone. Timing matters too: the model is placed at the view centre for this calculation, so the pass has to finish before it is put back, and I note that beside the call.

The fade path is simpler. When the detail view is on, the code reads "_Color" from detailMaterials[1], sets the alpha to lodFadeValue and writes the colour back, with no check on whether the alpha changed. If lodFadeValue is 0.5 and the material already holds 0.5, the present code still writes 0.5. With the check, that frame does one read and no write. If the material holds 1 and lodFadeValue is 0.5, both versions write 0.5. With the camera at rest, the first case is the usual one, and skipping the write probably also spares the renderer from treating the material as modified.

I compare against the alpha read from the material, not against a remembered last value. A remembered value would save the read too, but it would miss a colour set by someone else. SceneObject subscribes to OnLodMaterialChange, and its handler may well touch material colours. Today any foreign alpha is corrected on the next frame, and comparing with the real value keeps that. An exact float comparison is enough here, because a mismatch only leads to the write that already happens today.

The remaining per-frame call takes the property by name, so the string has to be resolved each time. Shader.PropertyToID gives an integer that holds for the whole session, and a static readonly field looks it up once for all buildings. GetColor and SetColor both accept it and reach the same property.

A test should pin down that the split is unchanged: for a mesh with shared vertices, both submeshes should hold the same indices in the same order as before, with use3Dcull on and off. A mesh with an unreferenced vertex is worth including, because the pass skips it. For the fade, the alpha should equal lodFadeValue after an update, both when it started out equal and when something else has overwritten it in between.

@@ -39,6 +39,9 @@
     private Material[] lodMaterials;
     private Material[] detailMaterials;
 
+    // Looked up once for all instances, because the detail fade reads the colour every frame.
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
     /// <summary>
     /// Heron's formula on screen coordinates; z is ignored. Example: legs 3 and 4 with hypotenuse 5
     /// give s = 6 and area sqrt(6*3*2*1) = 6.
@@ -66,6 +69,28 @@
     {
         Vector3 cross = Vector3.Cross(pb - pa, pc - pa);
         return cross.magnitude / 2.0f;
+    }
+
+    /// <summary>
+    /// Overwrites each model-space vertex that a triangle uses with its screen position. Triangles
+    /// share vertices, so each vertex is projected once however many triangles use it. Vertices
+    /// that no triangle uses keep their model-space value.
+    /// </summary>
+    private void ProjectToScreen(Transform modelTran, Camera cam, Vector3[] vertices, int[] triangles)
+    {
+        // Marks the finished vertices, which must not be projected a second time.
+        bool[] projected = new bool[vertices.Length];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            int index = triangles[i];
+            if (projected[index])
+            {
+                continue;
+            }
+
+            vertices[index] = cam.WorldToScreenPoint(modelTran.TransformPoint(vertices[index]));
+            projected[index] = true;
+        }
     }
     
     
@@ -138,8 +163,10 @@
                 canWeLOD = false;
                 return;
             }
-            // Fetch model specific information
-            Vector3[] oldMeshVertices = mesh.vertices;
+            // Fetch model specific information. mesh.vertices returns a copy, so projecting it in
+            // place leaves the mesh untouched. This has to happen before the model is moved back.
+            Vector3[] screenVertices = mesh.vertices;
+            ProjectToScreen(modelTran, cam, screenVertices, oldMeshTriangles);
             
             // initialize new mesh triangle set
             int[] meshTriangles = new int[oldMeshTriangles.Length];
@@ -156,12 +183,12 @@
                 int b = oldMeshTriangles[i + 1];
                 int c = oldMeshTriangles[i + 2];
 
-                // Transform the first, second, and third model-space vertexes into WorldSpace.
-                Vector3 aWorld = cam.WorldToScreenPoint(modelTran.TransformPoint(oldMeshVertices[a]));
-                Vector3 bWorld = cam.WorldToScreenPoint(modelTran.TransformPoint(oldMeshVertices[b]));
-                Vector3 cWorld = cam.WorldToScreenPoint(modelTran.TransformPoint(oldMeshVertices[c]));
-
-                float area = use3Dcull ? CalculateArea3d(aWorld, bWorld, cWorld) : CalculateArea2d(aWorld, bWorld, cWorld);
+                // The first, second, and third vertexes are already projected into screen space.
+                Vector3 aScreen = screenVertices[a];
+                Vector3 bScreen = screenVertices[b];
+                Vector3 cScreen = screenVertices[c];
+
+                float area = use3Dcull ? CalculateArea3d(aScreen, bScreen, cScreen) : CalculateArea2d(aScreen, bScreen, cScreen);
                 if (area > threshold)
                 {
                     meshTriangles[newCount++] = a;
@@ -432,11 +459,15 @@
                 return;
             }
 
-            // While the detail view is on, the alpha of the detail material is set each frame from
-            // lodFadeValue.
-            Color col = mat1.GetColor("_Color");
-            col.a = lodFadeValue;
-            mat1.SetColor("_Color", col);
+            // While the detail view is on, the alpha of the detail material follows lodFadeValue.
+            // It is compared with the material's own value, so an alpha set elsewhere is still
+            // corrected, but an unchanged fade writes nothing.
+            Color col = mat1.GetColor(ColorPropertyId);
+            if (col.a != lodFadeValue)
+            {
+                col.a = lodFadeValue;
+                mat1.SetColor(ColorPropertyId, col);
+            }
         }    
     }
 
